The paging code for the daily report chart works out an entry's hour column in five places: work rows, time entries, loads, routes and door rows. Each copy repeats the same date arithmetic, and four of them also repeat the same range check and running maximum. Any change to how a column is chosen must be made identically five times, and a missed copy would put one kind of entry on a different page from the rest. Please have the rule stated once. Page numbers, page counts and range handling must stay exactly as they are.

The paging code answers one question again and again: given a start time, which hour column of the chart does it belong to? It cuts the time down to its hour, subtracts the chart origin date1, turns the difference into seconds in dbGetSec, divides by 3600 and by giTimeScale, truncates and adds 1. That pair of statements stands in the work branch, the time loop, the load loop, the route loop and the door loop, and only the name of the time being read differs.

Around the arithmetic there is a second layer of repetition. The time, load, route and door sections each allocate a Page array, walk their list, test the entry against startTimeTable and endTimeTable, store the column, raise iChartCntAll when the column is larger, and finally copy iChartCntAll into MaxPage. These four blocks have the same shape, and a reader has to compare them closely to learn that they differ only in which property is read and in how the upper bound is tested.

The cost is in maintenance rather than in a wrong result today. The sections describe one chart, so a load and a door event at the same moment should land on the same page. Nothing enforces that except five expressions happening to agree. The shared counter adds to the fragility: each section relies on iChartCntAll being reset to 0 beforehand, and a forgotten reset would carry one section's maximum into the next.

I want two small private helpers. CalcChartColumn holds the arithmetic and takes a time, the chart origin and the scale. MakeChartColumnPage holds the loop and returns a filled RecTimePageBusinessModel. The work branch needs only the first, because its rows carry both Page1 and Page2 and its maximum is shared between row pages and hour columns. Forcing it into the common loop would complicate the loop for the sake of one caller.

The other four sections need the loop too, so extracting the arithmetic alone would stop halfway: the range test, the counter and its reset would still be written out four times. Putting the loop in one place makes the maximum a local variable that starts at 0 on every call, so no section depends on what the previous one left behind.

The entries have different types, and the property holding the start is called Time, StartTime or DateTimeST. I see no reason to give the models a common interface for this, since that would reach into other files. A generic method with two small delegates, one for the start and one for the end, is enough. The file already uses lambdas, and Func comes from System, which is imported. The list parameter is an IList, which asks for nothing beyond the Count and indexer that the loops use now.

The end delegate exists because the upper bound is not tested the same way everywhere. A door row must have its DateTimeED at or before endTimeTable, while loads and routes compare StartTime against both bounds, and a time entry compares its single Time. So doors pass DateTimeED, and the other three pass the same property twice. Collapsing this to the start alone would let in door rows that run past the end, which are left at 0 today.

Take a range of 08:00 to 18:00, an origin of 08:00 and a scale of 2, with loads starting at 07:10, 13:25 and 17:40. At present the first fails the range test and stays 0. The second is five hours from the origin, 2.5 after division, 2 after truncation and therefore column 3. The third is nine hours, 4.5, and column 5. Page is 0, 3, 5 and MaxPage is 5. Under the helpers the same test and the same arithmetic give 0, 3, 5 and 5.

Now take a door row from 17:50 to 18:10 with the same settings. Its start is in range but its end is after 18:00, so today it keeps page 0 and leaves the maximum alone. With DateTimeED as the end value the common loop rejects it too. A load starting at 17:50 is accepted both before and after, in column 5, because only its start counts. That contrast is what the two delegates are there to preserve.

It is tempting to replace the arithmetic with TotalHours divided by the scale. I leave it alone. The present form goes through TotalDays and multiplies back up, in floating point, and then truncates. At an exact column boundary a tiny rounding difference could move an entry by one column, so a neater formula might not be equivalent. I keep the order of the operations and the intermediate double dbGetSec inside the helper. Cutting the time to its hour also stays as written, leaving any milliseconds where they are.

Times before the origin deserve a thought, since the range start can probably be earlier than date1. Then the difference is negative, truncation goes toward zero, and the column can be 0 or below. Today such a column is stored as it is, and it cannot lower the maximum, which starts at 0. The new loop also stores the raw column and takes Math.Max from 0, so this odd case behaves as before. Whether it ought to is a separate question that I do not want to mix into a refactoring.

The time section has a condition on SafeMode and AnnyMode around it. When the condition is false, Page is still an array of zeros sized to recTimeModelist, and nothing sets MaxPage. I keep that initial object and only replace it inside the condition, so the switched-off case is the same as now. Loads, routes and doors have no such condition, so their variables are assigned directly from the helper.

A few leftovers go as a consequence. The outer dbGetSec has no remaining use, and neither does timeModel. The iChartCntAll resets in front of the load, route and door sections lose their purpose, while the counter itself stays for the work rows. iChartPos is still needed in the work branch. The worked example explaining the column formula moves to the helper, where it now describes all five uses. The comparisons that raise retPageNum after each section stay where they are.

A test should pin the visible numbers rather than the helpers, which are private. I would feed loads, routes, time entries and a door row sharing a 13:25 start and expect column 3 for each with the settings above and a mode that enables time entries. I would add an entry exactly on each bound, a door row ending past the range, an empty list giving MaxPage 0, and a time list with its modes off giving only zeros. A work row with WorkMode on and DispMode2 at 0 should get the same column in Page2.

@@ -640,7 +640,6 @@
             int iChartCntN1 = 0;
             int iChartCntAll = 0;
 
-            Double dbGetSec;
             int iChartPos = 0;
 
             //表示区間に収まるようにかかわらず、その日最初のデータと最後のデータにあわせておく
@@ -713,11 +712,7 @@
                     if (printMode.WorkMode > 0)
                     {
                         //発時刻で取る
-                        dbGetSec = (workModel.DateTimeST.AddSeconds(0 - workModel.DateTimeST.Second).AddMinutes(0 - workModel.DateTimeST.Minute) - date1).TotalDays * 24 * 60 * 60;
-                        // Columns hold giTimeScale hours each, counted from 1. With origin 08:00,
-                        // start 13:25 and scale 2: 5 h / 2 = 2.5, truncated to 2, plus 1 gives
-                        // column 3.
-                        iChartPos = (int)(dbGetSec / 3600 / giTimeScale) + 1;
+                        iChartPos = CalcChartColumn(workModel.DateTimeST, date1, giTimeScale);
 
                         if (workModel.DispMode2 >= 0)
                         {
@@ -736,7 +731,6 @@
             retWorkDisp.MaxPage = iChartCntAll;
             retPageNum = iChartCntAll;
 
-            RecTimeBusinessModel timeModel = null;
             var retTimeDispPage = new RecTimePageBusinessModel();
             retTimeDispPage.Page = new int[recTimeModelist.Count];
 
@@ -744,25 +738,7 @@
             // page numbers stay 0 and the section adds nothing to the page count.
             if (printMode.SafeMode > 0 || printMode.AnnyMode == 3 || printMode.AnnyMode == 4 || printMode.AnnyMode == 6)
             {
-                iChartCntAll = 0;
-                for (int i = 0; i < recTimeModelist.Count; i++)
-                {
-                    timeModel = recTimeModelist[i];
-                    retTimeDispPage.Page[i] = 0;
-                    // Both ends of the range are inclusive for a point in time.
-                    if (timeModel.Time >= startTimeTable && timeModel.Time <= endTimeTable)
-                    {
-                        dbGetSec = (timeModel.Time.AddSeconds(0 - timeModel.Time.Second).AddMinutes(0 - timeModel.Time.Minute) - date1).TotalDays * 24 * 60 * 60;
-                        iChartPos = (int)(dbGetSec / 3600 / giTimeScale) + 1;
-                        retTimeDispPage.Page[i] = iChartPos;
-                        if (iChartCntAll < retTimeDispPage.Page[i])
-                        {
-                            iChartCntAll = retTimeDispPage.Page[i];
-                        }
-                    }
-                }
-
-                retTimeDispPage.MaxPage = iChartCntAll;
+                retTimeDispPage = MakeChartColumnPage(recTimeModelist, t => t.Time, t => t.Time, startTimeTable, endTimeTable, date1, giTimeScale);
                 if (retPageNum < retTimeDispPage.MaxPage)
                 {
                     retPageNum = retTimeDispPage.MaxPage;
@@ -797,78 +773,24 @@
             }
 
             //積込み
-            iChartCntAll = 0;
-            var retLoadDispPage = new RecTimePageBusinessModel();
-            retLoadDispPage.Page = new int[loadModel.Load.Count];
             // Load and route entries are always placed, by the hour column of their start time,
             // when that time is in range.
-            for (int i = 0; i < loadModel.Load.Count; i++)
-            {
-                if (loadModel.Load[i].StartTime >= startTimeTable && loadModel.Load[i].StartTime <= endTimeTable)
-                {
-                    //時単位で取る
-                    dbGetSec = (loadModel.Load[i].StartTime.AddSeconds(0 - loadModel.Load[i].StartTime.Second).AddMinutes(0 - loadModel.Load[i].StartTime.Minute) - date1).TotalDays * 24 * 60 * 60;
-                    iChartPos = (int)(dbGetSec / 3600 / giTimeScale) + 1;
-                    retLoadDispPage.Page[i] = iChartPos;
-                    if (iChartCntAll < retLoadDispPage.Page[i])
-                    {
-                        iChartCntAll = retLoadDispPage.Page[i];
-                    }
-                }
-            }
-
-            retLoadDispPage.MaxPage = iChartCntAll;
+            var retLoadDispPage = MakeChartColumnPage(loadModel.Load, l => l.StartTime, l => l.StartTime, startTimeTable, endTimeTable, date1, giTimeScale);
             if (retPageNum < retLoadDispPage.MaxPage)
             {
                 retPageNum = retLoadDispPage.MaxPage;
             }
 
             //経路計算
-            iChartCntAll = 0;
-            var retRoadDispPage = new RecTimePageBusinessModel();
-            retRoadDispPage.Page = new int[roadModel.Road.Count];
-            for (int i = 0; i < roadModel.Road.Count; i++)
-            {
-                if (roadModel.Road[i].StartTime >= startTimeTable && roadModel.Road[i].StartTime <= endTimeTable)
-                {
-                    //時単位で取る
-                    dbGetSec = (roadModel.Road[i].StartTime.AddSeconds(0 - roadModel.Road[i].StartTime.Second).AddMinutes(0 - roadModel.Road[i].StartTime.Minute) - date1).TotalDays * 24 * 60 * 60;
-                    iChartPos = (int)(dbGetSec / 3600 / giTimeScale) + 1;
-                    retRoadDispPage.Page[i] = iChartPos;
-                    if (iChartCntAll < retRoadDispPage.Page[i])
-                    {
-                        iChartCntAll = retRoadDispPage.Page[i];
-                    }
-                }
-            }
-            retRoadDispPage.MaxPage = iChartCntAll;
+            var retRoadDispPage = MakeChartColumnPage(roadModel.Road, r => r.StartTime, r => r.StartTime, startTimeTable, endTimeTable, date1, giTimeScale);
             if (retPageNum < retRoadDispPage.MaxPage)
             {
                 retPageNum = retRoadDispPage.MaxPage;
             }
 
             //ドアアンドスイッチ情報
-            iChartCntAll = 0;
-            var retDoorDisp = new RecTimePageBusinessModel();
-            retDoorDisp.Page = new int[recDoorList.Count];
-
-            for (int i = 0; i < recDoorList.Count; i++)
-            {
-                // A door row must start and end inside the range, and it is placed by its start
-                // hour.
-                if (recDoorList[i].DateTimeST >= startTimeTable && recDoorList[i].DateTimeED <= endTimeTable)
-                {
-                    //時単位で取る
-                    dbGetSec = (recDoorList[i].DateTimeST.AddSeconds(0 - recDoorList[i].DateTimeST.Second).AddMinutes(0 - recDoorList[i].DateTimeST.Minute) - date1).TotalDays * 24 * 60 * 60;
-                    iChartPos = (int)(dbGetSec / 3600 / giTimeScale) + 1;
-                    retDoorDisp.Page[i] = iChartPos;
-                    if (iChartCntAll < retDoorDisp.Page[i])
-                    {
-                        iChartCntAll = retDoorDisp.Page[i];
-                    }
-                }
-            }
-            retDoorDisp.MaxPage = iChartCntAll;
+            // A door row must start and end inside the range, and it is placed by its start hour.
+            var retDoorDisp = MakeChartColumnPage(recDoorList, d => d.DateTimeST, d => d.DateTimeED, startTimeTable, endTimeTable, date1, giTimeScale);
             if (retPageNum < retDoorDisp.MaxPage)
             {
                 retPageNum = retDoorDisp.MaxPage;
@@ -887,5 +809,42 @@
 
             return retModel;
         }
+
+        /// <summary>
+        /// 時刻に対応する時間列番号を返す
+        /// </summary>
+        private static int CalcChartColumn(DateTime time, DateTime chartOrigin, int giTimeScale)
+        {
+            //時単位で取る
+            double dbGetSec = (time.AddSeconds(0 - time.Second).AddMinutes(0 - time.Minute) - chartOrigin).TotalDays * 24 * 60 * 60;
+            // Columns hold giTimeScale hours each, counted from 1. With origin 08:00, start 13:25
+            // and scale 2: 5 h / 2 = 2.5, truncated to 2, plus 1 gives column 3.
+            return (int)(dbGetSec / 3600 / giTimeScale) + 1;
+        }
+
+        /// <summary>
+        /// 開始時刻の時間列番号を各データのページに設定し、最大値を総ページ数とする
+        /// </summary>
+        private static RecTimePageBusinessModel MakeChartColumnPage<T>(
+            IList<T> items, Func<T, DateTime> getStart, Func<T, DateTime> getEnd
+            , DateTime startTimeTable, DateTime endTimeTable, DateTime chartOrigin, int giTimeScale)
+        {
+            var retPage = new RecTimePageBusinessModel();
+            retPage.Page = new int[items.Count];
+            int maxColumn = 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Both ends of the range are inclusive; entries outside it keep page 0.
+                if (getStart(items[i]) >= startTimeTable && getEnd(items[i]) <= endTimeTable)
+                {
+                    retPage.Page[i] = CalcChartColumn(getStart(items[i]), chartOrigin, giTimeScale);
+                    maxColumn = Math.Max(maxColumn, retPage.Page[i]);
+                }
+            }
+
+            retPage.MaxPage = maxColumn;
+            return retPage;
+        }
     }
 }
